Saving an article's barcodes or additional numbers first wipes the stored set and then writes the new one row by row, each step on its own connection. If any row fails, or the connection drops midway, the article is left with part of its numbers or none, and the old ones are gone. Appending supplier numbers can likewise stop halfway. Each of these three saves should either take effect completely or leave the stored numbers as they were. Successful saves, skipped duplicates, empty lists and the existing method signatures should behave as they do today.

The two replacing saves, ZapiszKodyKreskowe and ZapiszDodatkoweNumery, begin with a DELETE by art_id and then loop over the new items, sending one INSERT per item. Every statement is its own ZWBaza.Wykonaj call, and the header comment says each runs on its own connection. So the DELETE is final before the first INSERT is even sent, and nothing later can bring the old rows back.

Take article 7 with barcodes A and B stored, and a save of A and C where the insert of C fails. Today the DELETE removes both rows, A goes back in, and C throws. The article ends up with A alone: B is lost although the save failed, and the user sees an error that says nothing about that. If the connection drops right after the DELETE, the article has no barcodes at all.

The additional numbers have the same hole. ON CONFLICT DO NOTHING there only swallows uniqueness conflicts; a value the column rejects for another reason, or a lost connection, still stops the loop after the old set is gone. ZapiszNumeryPowiazaneDostawcy deletes nothing, so it cannot lose old rows, but a failure on the second of three numbers leaves the first one saved and the third not. That is milder, yet it is the same all-or-nothing question, and I want one answer for all three.

The statements of one save have to travel together inside a transaction. The only way to the database these methods use is ZWBaza.Wykonaj with a statement and positional values, so I collect the statements and values first and hand over one text that starts with BEGIN and ends with COMMIT. Opening a connection and a transaction object here would spread connection handling into a class that leaves it to ZWBaza. Comparing the stored set with the new one and touching only the differences would shrink the damage but still leave several independent steps, and it would need decisions about repeated codes that nobody is asking for.

The awkward part is parameter names, because each INSERT currently reuses @p0 onwards and in a joined text those would collide. I let a small private collector number them: a statement is written with {0}, {1} and so on, and each value gets the next free name. For article 7 with A and C the DELETE uses @p0, the first INSERT @p1 to @p4 and the second @p5 to @p8, nine values in one call. If C fails, COMMIT is never reached, the open transaction is dropped with the connection, and A and B are both still there.

I keep one INSERT per item instead of a single multi-row VALUES list. Each row then keeps the statement shape it has now, including its own ON CONFLICT DO NOTHING, so a repeated additional number is still skipped while its neighbours are stored. The values themselves stay what they are now: rodzaj.Key.ToString() for the kind, and the raw fields for the rest.

Empty input needs care in both directions. An empty barcode list must still clear the article, and it does, since the DELETE is always collected: the text becomes BEGIN, that DELETE, COMMIT. An empty supplier list must still write nothing, so the collector sends nothing when it holds no values. A side effect I welcome is that a null item in the barcode list now throws while the statements are being collected, before the database is touched, where today it throws after the DELETE.

Some of this rests on ZWBaza.Wykonaj and still has to be checked. It must probably pass the text through unchanged, accept an array of values as its trailing arguments, and not open a transaction of its own around the command. It also has to bind names such as @p10 correctly, since none of these three methods goes beyond @p3 today. The article form removes a supplier's numbers and then saves the list in separate calls; each call becomes sound by itself, but the pair is still two steps, and joining them would be a different change.

Tests should pin the failure case first: store two barcodes, save a set whose last row the database rejects, expect the exception and both old codes intact. The same applies to additional numbers, and for supplier numbers a rejected second row must leave the first unsaved. Beside those I would keep checks that an empty barcode list clears the article, that an empty supplier list changes nothing, that a repeated additional number is skipped without error, and that a set of four or more barcodes, which passes @p10, is read back complete.

@@ -2,10 +2,12 @@
  * Reads and writes an article's barcodes, additional numbers and supplier-linked numbers. Each
  * read comes back from ZWBaza.Rekordy as '|'-joined text records with invariant-culture numbers.
  * Saving barcodes or additional numbers replaces the whole stored set: one DELETE by art_id, then
- * one INSERT per item, each statement a separate ZWBaza.Wykonaj call on its own connection.
+ * one INSERT per item. The statements of one save go to ZWBaza.Wykonaj as a single text wrapped
+ * in a transaction, so a failed save leaves the stored numbers as they were.
  * Supplier numbers are only appended, with duplicates ignored, or removed per contractor.
  */
 using System.Collections.Generic;
+using System.Text;
 using SelroTro.MotoDB.Dtos;
 using SelroTro.ObiektyDanych;
 
@@ -26,9 +28,11 @@
         {
             // The list is the complete new set, so an empty list leaves the article with no
             // barcodes.
-            ZWBaza.Wykonaj("DELETE FROM kody_kreskowe WHERE art_id = @p0", artId);
+            var paczka = new PaczkaPolecen();
+            paczka.Dodaj("DELETE FROM kody_kreskowe WHERE art_id = {0}", artId);
             foreach (var kod in kody)
-                ZWBaza.Wykonaj("INSERT INTO kody_kreskowe (art_id, kod, rodzaj, glowny) VALUES (@p0, @p1, @p2, @p3)", artId, kod.Kod, kod.Rodzaj, kod.Glowny);
+                paczka.Dodaj("INSERT INTO kody_kreskowe (art_id, kod, rodzaj, glowny) VALUES ({0}, {1}, {2}, {3})", artId, kod.Kod, kod.Rodzaj, kod.Glowny);
+            paczka.Wykonaj();
         }
 
         /// <summary>Rekordy rodzaj|numer.</summary>
@@ -39,14 +43,16 @@
 
         public void ZapiszDodatkoweNumery(int artId, Dictionary<CLArtykul.RodzajNumeru, List<string>> numery)
         {
-            ZWBaza.Wykonaj("DELETE FROM artykuly_numery WHERE art_id = @p0", artId);
+            var paczka = new PaczkaPolecen();
+            paczka.Dodaj("DELETE FROM artykuly_numery WHERE art_id = {0}", artId);
             // Each kind is stored under its enum member name from ToString(). ON CONFLICT DO
-            // NOTHING skips any row hitting a uniqueness constraint instead of stopping the loop
-            // with an exception.
+            // NOTHING skips any row hitting a uniqueness constraint instead of failing the whole
+            // save.
             foreach (var rodzaj in numery)
                 foreach (string numer in rodzaj.Value)
-                    ZWBaza.Wykonaj("INSERT INTO artykuly_numery (art_id, rodzaj, numer) VALUES (@p0, @p1, @p2) ON CONFLICT DO NOTHING",
+                    paczka.Dodaj("INSERT INTO artykuly_numery (art_id, rodzaj, numer) VALUES ({0}, {1}, {2}) ON CONFLICT DO NOTHING",
                         artId, rodzaj.Key.ToString(), numer);
+            paczka.Wykonaj();
         }
 
         /// <summary>Rekordy kontr_id|skrot|numer.</summary>
@@ -61,9 +67,11 @@
         public void ZapiszNumeryPowiazaneDostawcy(int artId, List<ArtykulNumerDostawcyDto> numery)
         {
             // Nothing is deleted first, and an empty list writes nothing.
+            var paczka = new PaczkaPolecen();
             foreach (var numer in numery)
-                ZWBaza.Wykonaj("INSERT INTO artykuly_numery_dostawcow (art_id, kontr_id, numer) VALUES (@p0, @p1, @p2) ON CONFLICT DO NOTHING",
+                paczka.Dodaj("INSERT INTO artykuly_numery_dostawcow (art_id, kontr_id, numer) VALUES ({0}, {1}, {2}) ON CONFLICT DO NOTHING",
                     artId, numer.KontrId, numer.Numer);
+            paczka.Wykonaj();
         }
 
         /// <summary>Usuwa wszystkie numery artykułu u tego dostawcy.</summary>
@@ -78,5 +86,33 @@
             // There is no WHERE clause, so every kontrahenci row comes back, sorted by skrot.
             return ZWBaza.Rekordy("SELECT kontr_id, skrot FROM kontrahenci ORDER BY skrot");
         }
+
+        /// <summary>Zbiera polecenia jednego zapisu i wykonuje je razem: wszystkie albo żadne.</summary>
+        private sealed class PaczkaPolecen
+        {
+            private readonly StringBuilder sql = new StringBuilder();
+            private readonly List<object> parametry = new List<object>();
+
+            /// <summary>Dodaje polecenie, w którym {0}, {1}... oznaczają kolejne wartości.</summary>
+            public void Dodaj(string polecenie, params object[] wartosci)
+            {
+                // Parameter names run on across the whole batch, so statements never share one.
+                var nazwy = new object[wartosci.Length];
+                for (int i = 0; i < wartosci.Length; i++)
+                {
+                    nazwy[i] = "@p" + parametry.Count;
+                    parametry.Add(wartosci[i]);
+                }
+                sql.AppendFormat(polecenie, nazwy).Append("; ");
+            }
+
+            public void Wykonaj()
+            {
+                if (parametry.Count == 0)
+                    return;
+                // A failing statement keeps COMMIT from being reached, so nothing is stored.
+                ZWBaza.Wykonaj("BEGIN; " + sql + "COMMIT", parametry.ToArray());
+            }
+        }
     }
 }
